The dual output test pulse external configuration works out its group of partner channels three separate times: the owner's matching input, the adjacent output and that output's matching input. It does this in IsPossible, in ApplyConfiguration and in UnapplyConfiguration, each with hard casts. When an output has no usable adjacent output or matching input, or when the partners fold back onto each other, availability checks can throw instead of answering false. Apply can also reserve a channel against itself. Working out the group should happen once, the four channels should be required to be distinct, and callers should get a clear answer.

This configuration exists to tie four channels together. There is the owning output, its matching input, the adjacent output B, and B's matching input. The Weight comment says so directly. The code that finds those channels is written out three times, though. IsPossible looks up the matching input, the adjacent output and the adjacent output's matching input, then calls ReservableBy on each. ApplyConfiguration repeats the same lookups and calls Reserve(Parent) on each. UnapplyConfiguration repeats them once more and calls Unreserve. Every copy casts Parent to DigitalOutputChannel, and all three also cast the adjacent output to DigitalOutputChannel before asking for its matching input.

I see three concrete weaknesses in this. The first is that nothing handles an output that has no complete group. The model probably returns null from GetAdjacentOutput for an output with no neighbour, such as the last one on a module. In that case IsPossible hands null to GetMatchingIO, and a few lines later it calls adjacentOutput.ReservableBy(Parent). A null adjacent output makes that a NullReferenceException. A question that should be answered false is answered by a crash. If the adjacent channel exists but is not a DigitalOutputChannel, the hard cast throws InvalidCastException instead.

The second weakness is that nothing checks the four channels are actually four. The weight comment assumes the owner, its matching input, B and B's matching input are separate. Suppose the model wraps around, or for any reason returns the owner itself as the adjacent output. Then IsPossible asks Parent.ReservableBy(Parent), which is probably true, and ApplyConfiguration reserves the owning output against itself. After that the owner counts as reserved, and RequiredParameters' channel == Owner branch no longer describes the real situation.

The third weakness is that the three copies can drift apart. They already differ in small ways. IsPossible checks in the order adjacent output, B's input, matching input. Apply and Unapply work in the order matching input, adjacent output, B's input. Any future fix to the lookup has to be made three times, or the availability answer and the real reservations will disagree.

My plan is to work out the group in one private place. That method returns the three partner channels in a fixed order: matching input, adjacent output, then B's matching input. This is the order ApplyConfiguration reserves in today. When no valid group exists, the method returns null. It uses a safe as DigitalOutputChannel conversion for Parent and for the adjacent output, instead of hard casts. It returns null if either matching input is null. Last, it puts the owner together with the three partners and requires exactly four distinct channels. Distinct uses the channels' own equality, which is probably reference equality for IOChannel. That is the notion I want: the same channel object must not show up twice.

I considered keeping the three methods as they are and wrapping each body in its own checks. That adds three more copies of the same rule, which is the drift problem again. I also considered a small nested type with named MatchingInput, AdjacentOutput and AdjacentMatchingInput properties. But every caller only walks the channels as a set, so a plain array of three in reservation order is enough. It keeps the change close to what the methods already do.

With that in place, IsPossible becomes short. It returns false when there is no group, and otherwise it returns whether every partner is ReservableBy(Parent). This keeps the existing rule that a single partner the owner cannot reserve makes the whole configuration unavailable. The order of the checks changes, but they are joined with a logical and. ReservableBy should be a pure query, so the result is the same for every group the current code handles without throwing.

ApplyConfiguration resolves the group. If there is none, it throws InvalidOperationException with a message that explains what the configuration needs. Otherwise it reserves the three partners in the same order as today. I chose to throw here rather than return quietly. Applying the configuration to an output that cannot hold it is a caller error, and the current code already throws when a partner is missing or of the wrong kind. In those cases the exception now says why, instead of being a null dereference or a cast failure. I am deliberately not making Apply refuse partners that fail ReservableBy. Today it reserves them regardless, and loading a saved table may rely on that behaviour, so that part stays as it is.

UnapplyConfiguration resolves the group the same way. If there is no group, it returns without doing anything. This is consistent because Apply would have thrown before reserving anything, so there is nothing to release. When a group exists, it unreserves the same three channels in the same order as today.

Here are two examples. First, take an output whose adjacent output comes back null. Today IsPossible probably ends in a NullReferenceException at adjacentOutput.ReservableBy. Under the new code, the adjacent output fails the as conversion, the resolver returns null, and IsPossible returns false. Second, take an output whose adjacent output is the owner itself, with a valid matching input M. Today the three checks are Parent.ReservableBy(Parent), M.ReservableBy(Parent) and M.ReservableBy(Parent) again, and Apply reserves the owner against itself. Under the new code, the set of owner, M, owner and M has two distinct entries, not four. The resolver returns null, IsPossible returns false, and Apply throws instead of reserving.

For an ordinary output with a distinct matching input I1, adjacent output O2 and O2's input I2, nothing visible changes. IsPossible is true exactly when I1, O2 and I2 are all reservable by the owner. Apply reserves I1, O2 and I2 in that order, and Unapply releases them in that order.

Some things are left alone on purpose. RequiredParameters, the Weight value, the element name, the namespace and the JSON name all stay the same. Saved tables and generated JSON depend on them. Construction through the DigitalOutputChannel enumeration is unchanged. Only one new import is needed, System, for InvalidOperationException; the Linq calls already have their namespace. I am also adding a remark to the class summary so the four-distinct-channels rule is written where people read about the class. The comments in the three rewritten methods are updated so they describe the shared lookup rather than step-by-step casts.

A test should cover four cases. First, an output with a normal group: IsPossible is true when all partners are free, and Apply followed by Unapply leaves all three partners unreserved. Second, an output whose adjacent output is missing: IsPossible is false, Apply throws InvalidOperationException, and Unapply does nothing. Third, a model that returns the owner, or the owner's matching input, as a partner: IsPossible is false. Fourth, a group where only one partner is already reserved by another owner: IsPossible is false, which is the current all-or-nothing rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Describes a dual output external test pulse configuration
     /// </summary>
+    /// <remarks>
+    /// The configuration ties up four distinct channels: the owning output, its matching input,
+    /// the adjacent output and that output's matching input. An output without such a group
+    /// cannot take this configuration.
+    /// </remarks>
     public class DualOutputTestPulseExternalConfiguration : DigitalChannelConfiguration
     {
         /// <summary>
@@ -130,15 +136,17 @@
         public override bool IsPossible()
         {
             // Three channels must be free for this configuration: this output's matching input,
-            // the adjacent output B, and B's matching input. The casts require Parent and the
-            // adjacent output to be digital output channels.
-            IOChannel matchingInput = Parent.Model.GetMatchingIO((DigitalOutputChannel)Parent);
-            IOChannel adjacentOutput = Parent.Model.GetAdjacentOutput((DigitalOutputChannel) Parent);
-            IOChannel testPulseMatchingInput = Parent.Model.GetMatchingIO((DigitalOutputChannel) adjacentOutput);
+            // the adjacent output B, and B's matching input. An output without a complete group
+            // of distinct partners cannot take this configuration at all.
+            IOChannel[] partners = ResolvePartnerChannels();
+            if (partners == null)
+            {
+                return false;
+            }
 
             // All three checks must pass. A single one of these channels that this output cannot
             // reserve makes the whole configuration unavailable.
-            return adjacentOutput.ReservableBy(Parent) && testPulseMatchingInput.ReservableBy(Parent) && matchingInput.ReservableBy(Parent);
+            return partners.All(channel => channel.ReservableBy(Parent));
         }
 
         /// <summary>
@@ -146,14 +154,19 @@
         /// </summary>
         public override void ApplyConfiguration()
         {
-            // Reservation covers the same three channels that IsPossible checks. B must be looked
-            // up before its own matching input can be found.
-            Parent.Model.GetMatchingIO((DigitalOutputChannel) Parent).Reserve(Parent);
-            // Reserve B hardware output
-            IOChannel adjacentOutput = Parent.Model.GetAdjacentOutput((DigitalOutputChannel)Parent);
-            adjacentOutput.Reserve(Parent);
-            // Get the hardware matching input of B and reserve it 
-            Parent.Model.GetMatchingIO((DigitalOutputChannel) adjacentOutput).Reserve(Parent);
+            // Reservation covers the same three channels that IsPossible checks, in the order
+            // matching input, adjacent output B, then B's matching input.
+            IOChannel[] partners = ResolvePartnerChannels();
+            if (partners == null)
+            {
+                throw new InvalidOperationException(
+                    "The dual output test pulse external configuration requires a digital output with a matching input and an adjacent digital output with its own matching input, all four channels distinct.");
+            }
+
+            foreach (IOChannel channel in partners)
+            {
+                channel.Reserve(Parent);
+            }
         }
 
         /// <summary>
@@ -162,12 +175,59 @@
         public override void UnapplyConfiguration()
         {
             // This releases the same three channels that ApplyConfiguration reserved, so they can
-            // be offered to other configurations again.
-            Parent.Model.GetMatchingIO((DigitalOutputChannel)Parent).Unreserve();
-
-            IOChannel adjacentOutput = Parent.Model.GetAdjacentOutput((DigitalOutputChannel)Parent);
-            adjacentOutput.Unreserve();
-            Parent.Model.GetMatchingIO((DigitalOutputChannel)adjacentOutput).Unreserve();
+            // be offered to other configurations again. Without a complete group nothing could
+            // have been reserved, so there is nothing to release.
+            IOChannel[] partners = ResolvePartnerChannels();
+            if (partners == null)
+            {
+                return;
+            }
+
+            foreach (IOChannel channel in partners)
+            {
+                channel.Unreserve();
+            }
+        }
+
+        /// <summary>
+        /// Finds the three partner channels this configuration ties up together with its owner.
+        /// </summary>
+        /// <returns>
+        /// The matching input, the adjacent output and the adjacent output's matching input, in
+        /// that order; or null when the owner is not a digital output, a partner is missing or
+        /// of the wrong kind, or the owner and partners are not four distinct channels.
+        /// </returns>
+        private IOChannel[] ResolvePartnerChannels()
+        {
+            var output = Parent as DigitalOutputChannel;
+            if (output == null)
+            {
+                return null;
+            }
+
+            IOChannel matchingInput = Parent.Model.GetMatchingIO(output);
+            var adjacentOutput = Parent.Model.GetAdjacentOutput(output) as DigitalOutputChannel;
+            if (matchingInput == null || adjacentOutput == null)
+            {
+                return null;
+            }
+
+            IOChannel adjacentMatchingInput = Parent.Model.GetMatchingIO(adjacentOutput);
+            if (adjacentMatchingInput == null)
+            {
+                return null;
+            }
+
+            IOChannel[] partners = { matchingInput, adjacentOutput, adjacentMatchingInput };
+
+            // The weight of this configuration assumes four separate channels; a group that folds
+            // back onto the owner or onto itself cannot be reserved as one.
+            if (partners.Concat(new IOChannel[] { output }).Distinct().Count() != 4)
+            {
+                return null;
+            }
+
+            return partners;
         }
     }
 }
